The second property slot can end up holding pieces of two different choices. Picking "None" empties the name and the unit but keeps the ID of the property chosen before. Picking a property without a unit unchecks the unit box yet can leave it enabled, so the user can tick a unit that does not exist. If a property lookup fails, the new name is already displayed next to the old ID and unit. Name, ID and unit should always belong to the same choice, "None" should leave no ID behind, the unit box should be usable only when there is a unit, and a failed lookup should leave the previous choice untouched.

The second slot is spread over several control members: the name in `txtProp2.Text`, the ID in `txtProp2.Tag`, the design flag in `butSelProp2.Tag`, and the unit in `ChkProp2UnitDisplay` with its Tag, Checked and Enabled. They describe one choice, but the click handler writes them piecemeal, at different moments and in different sets depending on the path. That is the root of all three symptoms, so I want to treat the slot as one thing rather than patch each symptom where it shows.

The first gap is the "None" path. It unchecks and disables the unit box, empties the name and empties the unit string, but never touches `txtProp2.Tag`. Suppose the user picks "Flow", whose ID is 12 and whose unit is "gpm", and then picks "None". Today the text is empty while the Tag still holds 12. Any code that goes by the ID rather than the text would probably still act on a property the user has removed. After the change the Tag is null, and the slot holds no trace of "Flow".

The second gap is a property without a unit. The present branch sets Checked to false and the unit string to empty, but says nothing about Enabled. Take "Flow" with "gpm" again, followed by "Material" with ID 7 and an empty unit. Today the box ends up unchecked but still enabled, because "Flow" enabled it, and the user can tick it with nothing behind it. If the slot was "None" before "Material", the same pick leaves the box disabled. So the state depends on history rather than on the choice. With the new lines both routes give a disabled, unchecked box with an empty unit string.

The third gap is ordering. The name and the design flag go into the controls first, and the lookups on `mvarDataObject` come afterwards, reading the name back out of `txtProp2.Text` and the flag back out of `butSelProp2.Tag`. Those are late-bound calls wrapped in conversions, so they can throw. If the ID lookup throws for "Material" after "Flow", the slot shows "Material", still carries ID 12, and still has "gpm" checked. Using the controls as scratch variables forces this order, so the fix is to keep the name and flag in locals, do both lookups from those, and write to the controls only once the ID and unit are known. In the same failure the slot then stays "Flow", 12 and "gpm", and the design flag stays what it was. The exception itself still goes where it goes today; swallowing it would hide a real problem.

For the writing I add one private method, `StoreProp2Choice`, which takes name, ID and unit and sets every member that depends on them. The unit box follows from a single test, whether the unit string is non-empty, and that one answer drives both Enabled and Checked. A picked property and "None" then differ only in what they pass in: "None" is an empty name, a null ID and an empty unit. Adding a missing Tag line in one branch and a missing Enabled line in another would be smaller, but it would keep two lists of assignments that have to be held in step by hand, which is how they drifted apart.

I leave the design flag outside that method on purpose. The handler passes `butSelProp2.Tag` into the next dialog, and today "None" does not change it, so the picker gets the same flag on its next opening as it had before. That looks like a convenience for the user and not a leftover of the removed property, so the flag is written only when a real property is stored, right beside the call that stores the rest.

Null for the empty ID deserves a thought. The parameter is an object because the ID is an int for a real property and absent otherwise. Zero would be an alternative, but it could be a valid ID, and I have no ground in this code to call it free. Null is also what a Tag holds on a control nobody has assigned, so consumers probably meet it already for a slot that was never filled. It still has to be checked that whatever reads `txtProp2.Tag` copes with null, for instance by not calling a method on it directly.

Moving the name to a local has one small trap. Assigning null to a text box's Text reads back as an empty string, so the lookup currently receives an empty string should the dialog return OK with no name. A plain local would hand null to a late-bound call instead, so I fold null to an empty string and the lookups see the same argument as now. The flag goes through `Conversions.ToBoolean` once, and the branch tests that result directly in place of the comparison against false; a false flag still takes the ordinary family and a true one the design family.

Event order shifts slightly: on "None" the text is now emptied before the box is unchecked, where the box used to go first. A handler on CheckedChanged or TextChanged could notice that, so it is worth checking whether one is attached. On the path with a unit, Enabled is still set before Checked, and Checked before the unit string. `DisplayProperties` holds two instances of this control and builds each with the parameterless constructor, which this change does not affect.

A test should pin down sequences rather than single picks, since the faults come from what a previous choice leaves behind. With a stub data object I would check unit then unitless, expecting a disabled and unchecked box; unit then "None", expecting a null ID with the design flag kept; unitless then unit, expecting the box enabled and checked again; and a lookup that throws after a good pick, expecting every member to keep its earlier value. One case per lookup family is enough to show that the name and flag reach the right calls.

@@ -1,8 +1,9 @@
 /*
  * Handles the second property's select button. It opens a property-picker dialog and, on OK,
  * either stores the chosen property's name, ID and unit in txtProp2 and ChkProp2UnitDisplay, or
- * clears them when "None" is picked. butSelProp2.Tag records whether the last pick was a design
- * property and is passed back into the next dialog.
+ * clears all three when "None" is picked. The lookups run before any control is written, so one
+ * that throws leaves the previous choice whole. butSelProp2.Tag records whether the last property
+ * picked was a design property and is passed back into the next dialog; "None" does not change it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,22 @@
 {
     public partial class DisplayPropertyCtl : UserControl
     {
+        // Writes the name, ID and unit of the second slot together, so that they always belong to
+        // the same choice. An empty slot has an empty name, a null ID and an empty unit.
+        private void StoreProp2Choice(string propName, object propId, string unit)
+        {
+            txtProp2.Text = propName;
+            // The numeric ID is kept beside the displayed name.
+            txtProp2.Tag = propId;
+
+            // The unit box can be used only while there is a unit to display. A unit enables and
+            // checks it and is kept in its Tag; no unit unchecks and disables it.
+            bool hasUnit = !string.IsNullOrEmpty(unit);
+            ChkProp2UnitDisplay.Enabled = hasUnit;
+            ChkProp2UnitDisplay.Checked = hasUnit;
+            ChkProp2UnitDisplay.Tag = hasUnit ? unit : string.Empty;
+        }
+
         private void butSelProp2_Click(object sender, EventArgs e)
         {
             // The picker is limited to geometry while txtProp3 is empty; any text there widens the
@@ -31,18 +48,19 @@
                     {
                         if (argselect.SelcectedProperty != "None")
                         {
-                            txtProp2.Text = argselect.SelcectedProperty;
-                            butSelProp2.Tag = argselect.isDesignProperty;
+                            // The choice stays in locals until both lookups have succeeded.
+                            string propName = argselect.SelcectedProperty ?? string.Empty;
+                            bool isDesign = Conversions.ToBoolean(argselect.isDesignProperty);
                             int result;
                             string setunit;
-                            // The design flag stored just above picks the lookup family. Both
-                            // families map the display name to an ID, then the ID to an internal
-                            // name, whose units are fetched in the current unit type.
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(butSelProp2.Tag, false, false)))
+                            // The design flag picks the lookup family. Both families map the
+                            // display name to an ID, then the ID to an internal name, whose units
+                            // are fetched in the current unit type.
+                            if (!isDesign)
                             {
                                 {
                                     dynamic withBlock = mvarDataObject;
-                                    result = Conversions.ToInteger(withBlock.GetPropertyID(txtProp2.Text));
+                                    result = Conversions.ToInteger(withBlock.GetPropertyID(propName));
                                     setunit = Conversions.ToString(withBlock.GetPropertyUnits(withBlock.GetPropertyInternalName(result), CurntUnitType));
                                 }
                                 ;
@@ -51,36 +69,20 @@
                             {
                                 {
                                     dynamic withBlock1 = mvarDataObject;
-                                    result = Conversions.ToInteger(withBlock1.GetDesignPropertyID(txtProp2.Text));
+                                    result = Conversions.ToInteger(withBlock1.GetDesignPropertyID(propName));
                                     setunit = Conversions.ToString(withBlock1.GetDesignPropertyUnits(withBlock1.GetDesignPropertyInternalName(result), CurntUnitType));
                                 }
                                 ;
                             }
 
-                            // The numeric ID is kept beside the displayed name.
-                            txtProp2.Tag = result;
-
-                            // A unit enables and checks the unit box and keeps the unit string in
-                            // its Tag. No unit unchecks the box but leaves Enabled as it was.
-                            if (!string.IsNullOrEmpty(setunit))
-                            {
-                                ChkProp2UnitDisplay.Enabled = true;
-                                ChkProp2UnitDisplay.Checked = true;
-                                ChkProp2UnitDisplay.Tag = setunit;
-                            }
-                            else
-                            {
-                                ChkProp2UnitDisplay.Checked = false;
-                                ChkProp2UnitDisplay.Tag = string.Empty;
-                            }
+                            butSelProp2.Tag = isDesign;
+                            StoreProp2Choice(propName, result, setunit);
                         }
                         else
                         {
-                            // "None" empties the slot and disables the unit box.
-                            ChkProp2UnitDisplay.Checked = false;
-                            ChkProp2UnitDisplay.Enabled = false;
-                            txtProp2.Text = string.Empty;
-                            ChkProp2UnitDisplay.Tag = string.Empty;
+                            // "None" empties the slot, ID included, and disables the unit box. The
+                            // design flag stays, so the next dialog is given the same one.
+                            StoreProp2Choice(string.Empty, null, string.Empty);
                         }
 
                         break;
